The admin parameter handler is loose about its index ranges. The constructor rejects counts above the maximum but quietly accepts negative ones. The object then reports a negative number of cell digits or permutation positions to everything that reads those properties.

The digit getters have a similar gap. An index outside the registered range fails as a bare dictionary lookup, which does not say which argument was wrong.

Negative counts should be refused at construction. Out-of-range digits should be refused with an argument-range error that names the digit. Valid counts and digits must behave exactly as today.

The constructor validates its two counts one way only. It throws ArgumentOutOfRangeException when permutationPositions exceeds MAX_PERMUTATION_DIGITS or numOfCellsDigits exceeds MAX_NUMCELL_DIGITS. There is no lower bound. A comment even records that a zero or negative count just leaves the N and Txt.N families empty.

That is true for the init loops, since a loop bounded by a negative value runs no times. It is not harmless for the object as a whole. The raw value is stored in PermutationPositions and NumOfCellsDigits, and those properties are public. Converters in the program return AdminParams.NumOfCellsDigits directly as the number of lines. A handler built with -1 would report minus one line instead of failing where the mistake was made.

The getters are the second half of the same problem. GetNumCellParam, GetPermutationParam, GetGenericNumCellParam and GetGenericExtendedParam each build a key from the prefix and the digit and index _dictParams with it. A digit outside the registered range produces a key that was never added, and the indexer throws KeyNotFoundException. Their own comments admit this ("the indexer throws", "Only digits 0..3 are registered").

That exception names neither the argument nor the allowed range. It also looks like a broken parameter table rather than a caller passing a bad index. The ranges are fully known inside the handler: 0..NumOfCellsDigits-1 for both N families, 0..PermutationPositions-1 for Pos, and 0..EXTENDED_INFO_DIGITS-1 for X. So the handler can check them itself and fail with ArgumentOutOfRangeException, the same exception type the constructor already uses.

In the constructor, I extend both conditions to reject values below zero. The existing exception and its parameter name stay the same. Zero stays legal: it is a meaningful "no digits" configuration, and the loops handle it. I also rewrite the two comments. One of them says only the upper bound is checked, and the other says negative counts are tolerated; both would become false.

For the getters, I add one small private static helper that takes the digit and the registered count. When the digit is negative or not below the count, it throws ArgumentOutOfRangeException with paramName "digit", the actual value, and a message stating the bound. Each getter calls it before building the key.

I prefer a shared helper over four copies of the same if-block. The condition and message would otherwise drift apart. It also keeps each getter to one extra line next to the comment that already describes its range.

I considered TryGetValue with a custom exception. It would still report the problem in terms of a missing key. Checking the number against the count is simpler and states the actual rule. GetParam takes no digit and keeps its plain lookup.

Two examples show the effect. Today, new XC4AdminParamHandlerV2(40, -1) succeeds: NumOfCellsDigits is -1, no N or Txt.N entries exist, and a converter returning the line count gets -1. With the new condition it throws ArgumentOutOfRangeException for "numOfCellsDigits" at construction. Today, GetGenericExtendedParam(InfoExtended, 4) reaches the dictionary with a key for X digit 4, which InitGenericInfoExtended never registered, and throws KeyNotFoundException. With the check, it throws ArgumentOutOfRangeException naming "digit" with actual value 4 before any key is built. GetGenericExtendedParam(InfoExtended, 1) still returns the same entry as before.

Callers stay compatible. XC4GlobalParams builds the handler with 40 permutation positions, which is within range. The converters already guard line and index against 0 and NumOfCellsDigits before calling GetNumCellParam. The loop over NumOfCellsDigits only uses valid digits, and the extended-info reads use digits 0 and 1. None of them relies on KeyNotFoundException, so valid paths are untouched.

A test should build handlers with -1 for each count and expect the argument-range exception naming that count. It should also confirm that zero for both still constructs, and that the cell-count, cell-text and permutation getters then throw for digit 0. For a normal handler, it should check the boundaries of each family: digit -1 and digit equal to the count throw with "digit", while digit 0 and count-1 return entries. It should also confirm that GetNumCellParam and GetGenericNumCellParam with the same digit still return different parameters.

@@ -36,15 +36,16 @@
         public XC4AdminParamHandlerV2(int permutationPositions, int numOfCellsDigits)
             : base(".")
         {
-            // As in V1, only the upper bound is checked. V2 allows up to 40 permutation positions
-            // instead of 32.
-            if (permutationPositions > MAX_PERMUTATION_DIGITS)
+            // Both counts must lie between zero and their maximum. V2 allows up to 40 permutation
+            // positions instead of 32.
+            if (permutationPositions < 0 || permutationPositions > MAX_PERMUTATION_DIGITS)
             {
                 throw new ArgumentOutOfRangeException("permutationPositions");
             }
 
-            // Zero or a negative count leaves the N and Txt.N digit families empty.
-            if (numOfCellsDigits > MAX_NUMCELL_DIGITS)
+            // A count of zero leaves the N and Txt.N digit families empty; negative counts are
+            // rejected.
+            if (numOfCellsDigits < 0 || numOfCellsDigits > MAX_NUMCELL_DIGITS)
             {
                 throw new ArgumentOutOfRangeException("numOfCellsDigits");
             }
@@ -207,7 +208,8 @@
         /// <returns>a parameter instance.</returns>
         public XC4Parameter GetNumCellParam(NumCellParams param, int digit)
         {
-            // Digits outside 0..NumOfCellsDigits-1 have no key, and the indexer throws.
+            // Digits outside 0..NumOfCellsDigits-1 have no key and are rejected up front.
+            CheckDigit(digit, NumOfCellsDigits);
             string strParamPath = GetIndexParamKey(param.ToString(), typeof(NumCellParams), _num, digit);
             return _dictParams[strParamPath];
         }
@@ -221,6 +223,7 @@
         public XC4Parameter GetPermutationParam(PermutationParams param, int digit)
         {
             // This is valid only for digits 0..PermutationPositions-1, up to 39.
+            CheckDigit(digit, PermutationPositions);
             string strParamPath = GetIndexParamKey(param.ToString(), typeof(PermutationParams), _pos, digit);
             return _dictParams[strParamPath];
         }
@@ -246,7 +249,8 @@
         public XC4Parameter GetGenericNumCellParam(GenericNumCellParams param, int digit)
         {
             // The enum type is what separates this key from the cell-count key with the same "N"
-            // prefix and digit.
+            // prefix and digit. Valid digits are 0..NumOfCellsDigits-1.
+            CheckDigit(digit, NumOfCellsDigits);
             string strParamPath = GetIndexParamKey(param.ToString(), typeof(GenericNumCellParams), _num, digit);
             return _dictParams[strParamPath];
         }
@@ -260,8 +264,25 @@
         public XC4Parameter GetGenericExtendedParam(GenericExtendedParams param, int digit)
         {
             // Only digits 0..3 are registered.
+            CheckDigit(digit, EXTENDED_INFO_DIGITS);
             string strParamPath = GetIndexParamKey(param.ToString(), typeof(GenericExtendedParams), _extended, digit);
             return _dictParams[strParamPath];
+        }
+
+        /// <summary>
+        /// Checks that a digit index lies within the registered range of its family.
+        /// </summary>
+        /// <param name="digit">The digit.</param>
+        /// <param name="count">The number of registered digits.</param>
+        private static void CheckDigit(int digit, int count)
+        {
+            if (digit < 0 || digit >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "digit",
+                    digit,
+                    string.Format("The digit must be at least 0 and less than {0}.", count));
+            }
         }
 
         /// <summary>
